The pending-restart query can report a reboot that nothing asks for. On a machine with a working CCM client, pendingRebootOperations gets entries even when no restart is pending, and results from earlier queries stay in it. Setup and the checklist treat a non-empty list as "reboot required", so users can be told to restart for no reason, and told again after the cause is gone. After each call to QueryPendingRestarts, the list and the five status flags should describe that query alone, with one list entry per detected reason and none when nothing is pending.

The list is a static List<bool>, and its own summary admits the trouble: the registry checks append only true values, while the WMI part appends both of its results even when they are false. It tells callers to look for a true entry and not to count. That contract is easy to miss, and it is missed. I know that both the setup manager and the checklist's reboot task decide with pendingRebootOperations.Count > 0, so for them a false entry means the same as a true one.

The cause in the WMI part is simple. After rebootPending is parsed, the if block only writes the trace line, and the Add call sits after it, unconditionally. hardRebootPending is handled the same way. Any successful call to the client therefore adds two entries, whatever the answers are.

The second cause is that nothing empties the list when a query starts. The opening of the method resets pendFileRename and nothing else. Two setup panels each run the query, so a user who moves between them, or who resolves the cause and checks again in the same process, still carries the earlier entries. The flags have a milder form of this: rebootPending and hardRebootPending are reset only just before the WMI call, and windowsUpdate and cbsReboot are not reset at the start at all. If an earlier check throws, those flags keep the answer of a previous call.

Take a machine with a clean registry and a client that answers False to both questions. Today one query leaves the list as false, false, so Count is 2 and the callers ask for a reboot. With the Add calls inside the if blocks, the list stays empty and Count is 0. Now let the client answer True for RebootPending and False for IshardRebootPending, and then False to both on a second query. Today the list goes from true, false to true, false, false, false. After the change it holds a single true after the first query and is empty after the second.

I could instead have the callers test for any true entry, as the summary suggests. That would cure the false entries but not the leftovers, since an old true would still win, and every present and future caller would have to remember the rule. Making the list mean what its readers already assume is the smaller and safer repair. An any-true test keeps working too, because every entry is now true.

For the reset I use Clear and do not assign a new list, so any code that holds a reference to the list sees the refreshed contents. All five flags are set to false in the same place, which makes the later reset before the WMI call unnecessary. When the client is absent or the call fails, rebootPending and hardRebootPending still read false. Other code that adds its own entries to this public list would lose them at the next query; that is improbable, but it still has to be checked.

One consequence deserves a decision. If a query fails partway, a reboot found by an earlier query is no longer remembered; the result covers only the sources reached before the failure. I accept that, because a stale answer cannot be told from a fresh one, and a first query that fails already behaves this way. Within the WMI part, a pending reboot is added before IshardRebootPending is parsed, so a failure in that second parse does not lose it. The comments that describe a growing list and false entries must change as well, or they would mislead.

A test should pin down that two False answers leave Count at 0, that one True answer gives exactly one entry, and that a second query after the cause is gone empties the list. It should also check that repeating a query with the same pending reason does not raise Count, and that flags set beforehand read false when their source reports nothing. The WMI answers probably need a prepared machine or a stand-in, since the method talks to the client directly.

@@ -1,8 +1,8 @@
 /*
  * Checks whether Windows is waiting for a reboot. It looks at three registry locations and at the
  * Configuration Manager client's WMI reboot query. Each source sets its own static flag, and a
- * detected reboot is also appended to pendingRebootOperations. The flags are reset or reassigned
- * on every call, but the list keeps growing across calls.
+ * detected reboot is also appended to pendingRebootOperations. Both the flags and the list are
+ * cleared at the start of every call, so they describe the latest query only.
  */
 using Microsoft.Win32;
 using System;
@@ -14,9 +14,9 @@
 	public class SystemConfiguration
 	{
 		/// <summary>
-		/// Entries are only ever added. The registry checks append just true values, while the WMI
-		/// query appends both of its results even when they are false. A caller should therefore
-		/// look for any true entry, not count the entries.
+		/// Holds one true entry for each reboot reason that the latest call to
+		/// QueryPendingRestarts found, and is empty when it found none. Every call clears and
+		/// refills the list, so a caller can simply count the entries.
 		/// </summary>
 		public static List<bool> pendingRebootOperations = new List<bool>();
 
@@ -31,8 +31,15 @@
 			SC_Trace.WriteIndent("Start QueryPendingRestarts");
 			try
 			{
-				// initialise variables
+				// Forget the previous query first. If a check below throws, the sources that were
+				// not reached then read false instead of repeating an older answer. The list is
+				// emptied in place, so references to it stay valid.
+				pendingRebootOperations.Clear();
 				pendFileRename = false;
+				windowsUpdate = false;
+				cbsReboot = false;
+				rebootPending = false;
+				hardRebootPending = false;
 
 				// Only the presence of the RebootRequired key matters; none of its values are
 				// read.
@@ -94,11 +101,8 @@
 					cbsReboot = false;
 				}
 
-				// initialise
-				rebootPending = false;
-				// Both flags are reset before the WMI call, so they read false when the client is
-				// absent or the call fails.
-				hardRebootPending = false;
+				// rebootPending and hardRebootPending were reset at the start, so they read false
+				// when the client is absent or the call fails.
 				try
 				{
 					// detect if SCCM
@@ -110,18 +114,17 @@
 					rebootPending = Boolean.Parse(outParams["RebootPending"].ToString());
 					if (rebootPending)
 					{
+						pendingRebootOperations.Add(rebootPending);
 						SC_Trace.Write("System Reboot required: CCM RebootPending: {0}", rebootPending);
 					}
-					pendingRebootOperations.Add(rebootPending);
 
-					// If this parse throws, the RebootPending result has already been added to the
-					// list.
+					// If this parse throws, a pending reboot found above is already in the list.
 					hardRebootPending = Boolean.Parse(outParams["IshardRebootPending"].ToString());
 					if (hardRebootPending)
 					{
+						pendingRebootOperations.Add(hardRebootPending);
 						SC_Trace.Write("System Reboot required: CCM IshardRebootPending: {0}", hardRebootPending);
 					}
-					pendingRebootOperations.Add(hardRebootPending);
 					ccmWmiClass.Dispose();
 				}
 				catch (Exception ex)
